Finding which species a given hook size can catch takes a loop in every caller that pairs IDs with their level. The lookup should also answer the reverse question, "which fish belong to this level?", so that screens and checks about hook size share one answer.

The level table is keyed by fish ID. GetLevel maps each of the twelve species to a zero-based level, and GetFishDescription shows that level plus one as the hook size. From the program I know that the pre-start screen already filters its fish list by comparing GetLevel against Global.HOOKSIZE. Nothing in the lookup goes the other way. Any code that needs every fish for one level has to know the ID range and repeat that filter itself.

I want a method that takes a zero-based level and returns the matching IDs as an int array, in FISH order. It has the same shape as the ID lists callers already index, like Lakes.GetFishes. I am not adding a second hand-written table of level to fish. That would duplicate GetLevel, and the two could drift apart when a level changes. The method loops over the IDs and asks GetLevel, so the existing table stays the only source. Building the result needs a List, which means a new import of System.Collections.Generic at the top.

The loop bound matters. GetLevel returns 0 for any unknown ID, FISH.none included, so that value must not be tested. Otherwise FISH.none would show up among the level 0 fish. The loop runs from 0 while i is below (int)FISH.none, which covers exactly the twelve species. If a species is added before none later, it is picked up with no other change. A level that no fish has, negative or too high, gives an empty array and never null. No existing method changes, so every current caller gets the same results as today.

Some examples from the current table. Level 0 gives {0, 6, 9}: Okun, Plotva and Karas. Level 4 gives {4, 10}: Som and Carp. Those two show as hook size 5 in the description. Level 5 gives an empty array. A test should pin the level 0 and level 4 results. It should check that FISH.none is never returned for level 0, and that the arrays over levels 0 to 4 together hold each of the twelve IDs exactly once.

@@ -6,6 +6,7 @@
  * Application.systemLanguage selects the Russian texts; every other language gets English. An ID
  * outside the twelve species, FISH.none included, gets the fallback name or 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FishInfo 
@@ -183,6 +184,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// IDs of every species whose zero-based GetLevel equals level, in FISH order; FISH.none is
+	/// never included, and a level no fish has gives an empty array.
+	/// </summary>
+	public static int[] GetFishesForLevel(int level)
+	{
+		List<int> result = new List<int>();
+		
+		for(int i = 0; i < (int)FISH.none; i++)
+		{
+			if(GetLevel(i) == level) result.Add(i);
+		}
+		
+		return result.ToArray();
+	}
+
 	public static string GetFishDescription(int ID)
 	{
 		txt = "Error Description";
